A bar time in an expression cell is read in the time zone of whichever machine evaluates it, so the same workbook can ask for different bars on two desks. Let a cell optionally state the time zone of its bar time, as a system time zone identifier in a fourth argument after the bar time. The resulting UTC time should then not depend on the machine. An unknown zone, or a bar time that the zone's clocks skip, should give an error text of its own. Cells without the fourth argument must behave exactly as they do now.

The parser takes an encoded expression, an aggregation code and a bar time from positions 1 to 3, and the request it builds carries the bar time as UTC. The conversion is a plain ToUniversalTime on whatever SafeParseDateTime returns. For a DateTime of unspecified kind, the framework treats the value as local time, and the comment above that line says so. The meaning of a typed bar time therefore depends on the regional settings of the machine that runs the sheet.

That is harmless while everyone sits in one zone, and wrong as soon as a workbook travels. Take "2024-01-15 09:30", assuming it parses to a value of unspecified kind. On a machine set to US Eastern time it becomes 14:30 UTC, while on a machine set to London time it becomes 09:30 UTC. The text in the cell is identical, yet the two requests point at bars five hours apart. Nothing fails, so the user sees a plausible number for the wrong bar, which is worse than an error.

The missing piece is information: the cell has no dedicated place to say which zone its time belongs to. I could change the default to UTC or to some fixed zone, but that would silently shift every existing sheet. I could also expect people to write an offset into the bar time text, but they would then have to adjust it by hand across daylight saving changes, and it depends on how SafeParseDateTime treats offsets. An optional argument at position 4 fits the positional scheme the parser already has, and it leaves the old reading in place when it is absent.

I read the new argument with StringAt, next to the bar time. The presence checks for the earlier positions only make sense if StringAt gives null or an empty string for an argument that was not supplied, so a three-argument cell should probably come back empty at position 4 as well. That is worth confirming in the base class, because every existing cell will go through this call. When the text is empty, the zone stays null and the conversion is the same ToUniversalTime call as today.

For the identifier I rely on TimeZoneInfo.FindSystemTimeZoneById rather than a private table of abbreviations. Abbreviations are ambiguous, and a table would need its own daylight saving rules. The lookup throws TimeZoneNotFoundException for an unknown name and InvalidTimeZoneException for damaged zone data. I turn both into a false result, so Parse can answer in its usual way: a message through SetError and a null request. The factory already builds an RtdTopic_Error from GetErrorText, so "Unknown time zone" has a path to the cell without any work there. I trim the identifier, since stray spaces are easy to pick up from a worksheet cell.

The order of the checks matters a little. The present code reports a missing bar time ahead of a malformed aggregation, and I want every existing message to win exactly where it wins now. So I resolve the zone only after the aggregation has been parsed and decoded. A cell with both a bad aggregation and a bad zone still reports the aggregation. The comment about all three arguments being checked for presence needs the word "required", because the fourth one is deliberately not checked that way.

The conversion has one trap. TimeZoneInfo.ConvertTimeToUtc with an explicit zone throws when the DateTime's kind conflicts with that zone, for instance a value of Utc kind combined with an Eastern zone. A value whose kind is already Utc or Local has a definite instant, so I send it through ToUniversalTime and apply the zone only to unspecified values. This assumes SafeParseDateTime leaves ordinary text without an offset as unspecified. It probably does, but if it marks such values as Local the new argument would have no effect, so that has to be checked too.

Daylight saving adds two more cases. In spring some wall-clock times never occur: "2024-03-10 02:30" in "Eastern Standard Time" falls in the skipped hour, and ConvertTimeToUtc would throw for it. I test IsInvalidTime first and report "Bar time does not exist in time zone" instead. In autumn an hour occurs twice, and the framework resolves the ambiguity to standard time, so "2024-11-03 01:30" in the same zone becomes 06:30 UTC. I accept that rule, because it is documented and does not vary between machines, and refusing the hour would take away bars that do exist.

With the zone supplied, the first example becomes 14:30 UTC on both the Eastern and the London machine, and "2024-07-15 09:30" becomes 13:30 UTC because the zone's own summer rule applies. Only the bar time is affected. TimeOfDayRange is still copied from the aggregation as text, and I leave it alone because the fourth argument describes the bar time and nothing else.

Tests should pin the January and July conversions for a named zone, ideally under more than one machine setting, and check that three arguments still match ToUniversalTime. They should also cover an unknown identifier, an identifier with surrounding spaces, the skipped spring hour and the repeated autumn hour. One more case should combine a bad aggregation with a bad zone and expect the aggregation message, and another should confirm that a good parse after a zone error leaves the error text empty. A sheet that already passes something meaningless in the fourth position would now get an error. That is probably rare, but it belongs in the release notes.

@@ -1,6 +1,7 @@
 /*
  * Builds an expression request from three topic arguments: an encoded expression at position 1, an
- * aggregation code at position 2 and a bar time at position 3. Each failure stores a message
+ * aggregation code at position 2 and a bar time at position 3. An optional argument at position 4
+ * names the system time zone that the bar time is given in. Each failure stores a message
  * through SetError and returns null. Every Parse starts by clearing that message, so GetErrorText
  * returns an empty string after a successful parse.
  */
@@ -35,7 +36,7 @@
             
             expression = TRemoteString.Decode( expression);
 
-            // All three arguments are checked for presence before the aggregation is parsed, so a
+            // All three required arguments are checked for presence before the aggregation is parsed, so a
             // missing bar time is reported ahead of a malformed aggregation.
             string sAgg = StringAt(2);
             if( string.IsNullOrEmpty(sAgg))
@@ -44,6 +45,9 @@
             string barTimeStr = StringAt(3);
             if( string.IsNullOrEmpty(barTimeStr))
                 return SetError( "Missing bar time");
+
+            // Optional: an empty time zone is not an error.
+            string zoneId = StringAt(4);
 
             CUAggregation agg;
             if( !CUAggregation.Codec.TryParse( sAgg, out agg)) {
@@ -57,6 +61,12 @@
                 return SetError( "Error decoding aggregation (CUAggregation => EAggregation)");
             }
                 
+            // Without a time zone argument the zone stays null, which stands for the machine's own.
+            TimeZoneInfo zone = null;
+            if( !string.IsNullOrEmpty(zoneId) && !TryFindZone( zoneId, out zone)) {
+                return SetError( "Unknown time zone");
+            }
+
             // Both IntervalCount and Minutes come from the same aggregation count. For example, a
             // count of 5 sets both to 5, while a count of 0 or below leaves both unset.
             int intervalCount = agg.AggCount.Value;
@@ -64,9 +74,10 @@
             Enums.EFill fill = Enums.EFillEnum.FromCUID( agg);
 
             DateTime barTime = SafeParseDateTime( barTimeStr);
-            // ToUniversalTime treats a time of unspecified kind as local time, so the bar time is
-            // read in the machine's time zone before it is stored as UTC.
-            DateTime barTimeUtc = barTime.ToUniversalTime();
+            DateTime barTimeUtc;
+            if( !TryConvertToUtc( barTime, zone, out barTimeUtc)) {
+                return SetError( "Bar time does not exist in time zone");
+            }
 
             XLExpressionPointParams rq = new XLExpressionPointParams();
             rq.Expression.Value         = expression;
@@ -85,6 +96,39 @@
             return rq;
         }
 
+        // Looks up a time zone by its system identifier, for example "Eastern Standard Time".
+        private static bool TryFindZone( string zoneId, out TimeZoneInfo zone)
+        {
+            zone = null;
+            try {
+                zone = TimeZoneInfo.FindSystemTimeZoneById( zoneId.Trim());
+                return true;
+            }
+            catch( TimeZoneNotFoundException) { return false; }
+            catch( InvalidTimeZoneException) { return false; }
+        }
+
+        // Returns false only for a time that the zone's clocks skip when they move forward.
+        private static bool TryConvertToUtc( DateTime barTime, TimeZoneInfo zone, out DateTime utc)
+        {
+            // ToUniversalTime treats a time of unspecified kind as local time, so without a zone
+            // the bar time is read in the machine's time zone. A time of Utc or Local kind is
+            // already definite, and the zone does not apply to it.
+            if( zone == null || barTime.Kind != DateTimeKind.Unspecified) {
+                utc = barTime.ToUniversalTime();
+                return true;
+            }
+
+            if( zone.IsInvalidTime( barTime)) {
+                utc = DateTime.MinValue;
+                return false;
+            }
+
+            // A time that occurs twice when the clocks move back is taken as standard time.
+            utc = TimeZoneInfo.ConvertTimeToUtc( barTime, zone);
+            return true;
+        }
+
         public string GetErrorText()
         {
             return myErrorText;
